The browser start-up documentation says that extra command line parameters come from app.config, but none are ever read. Anyone who needs a different Chromium switch on one machine has to rebuild the host.

Honour appSettings entries. A key of the form `cef:switch-name` sets that switch to the entry's value, replacing a built-in default of the same name. A key `cef-remove:switch-name` drops a built-in one. Without such entries nothing changes, and an unreadable configuration must not stop start-up. If the browser fails to initialise, also trace the switches in effect.

The summary on InitializeCefSharp promises initialisation "with additional command line parameters from app.config", and the body does not keep that promise. It sets SubprocessExitIfParentProcessClosed, passes the settings it was given straight to Cef.Initialize, and throws if the result is false. Nothing between those steps looks at any configuration, so the only switches that reach the browser are the ones the settings already carry.

Those switches are fixed in code. CreateSettings adds disable-gpu-shader-disk-cache with the value "1" and then calls SetOffScreenRenderingBestPerformanceArgs, which probably adds a few more GPU-related ones. These are reasonable defaults, but graphics behaviour depends heavily on the machine, and a support engineer who wants to try another switch has no way in. I could correct the comment instead, but the comment describes the more useful behaviour, so I make the code match it.

The place to apply the configuration is InitializeCefSharp, not CreateSettings. The documentation already puts the feature there, and it is the last point before CEF reads the settings, so configured entries get the final say over whatever was added earlier. The validation, taxonomy and classification presenters all pass the result of CreateSettings directly into InitializeCefSharp, so all three gain the feature without being touched and both method signatures stay as they are.

For the format I use plain appSettings entries with a prefix in the key. A custom configuration section would be tidier on paper, but it needs a handler class and a section declaration in every host's configuration file. A single entry holding a whole command line would need a parser for quotes and spaces. With one entry per switch, the key carries the name and the value is used as it stands: the key cef:touch-events with the value "enabled" simply becomes the switch touch-events with that value.

Setting switches is not enough on its own. Many Chromium switches act by being present, so giving disable-gpu-shader-disk-cache the value "0" would probably still disable the cache. That is why there is a second prefix, cef-remove:, which takes a switch out of the collection altogether. Removing a name that is not there is harmless, because the dictionary's Remove just returns false, so a configuration file can outlive a change in the defaults.

With no matching entries, the collection still contains disable-gpu-shader-disk-cache with "1" when Cef.Initialize runs, exactly as today. With the key cef-remove:disable-gpu-shader-disk-cache, the present code ignores the entry and still passes "1"; the new code passes no such switch. With cef:disable-gpu-shader-disk-cache set to "0", today's value remains "1", while afterwards it is "0". That last case is why I assign through the indexer: Add would throw on a name that the defaults already hold.

People copy switches from documentation with their leading dashes, while the default here is written without them. If I stored the name as typed, cef-remove:--disable-gpu-shader-disk-cache would miss the entry it is meant to remove. I therefore trim surrounding spaces and leading dashes from the name before using it. The prefixes are matched without regard to case, but the switch name keeps its case, so it has to be spelt the way the default spells it. A key that is only a prefix has no name left after trimming; I trace a warning and skip it, because an empty switch would help nobody.

Reading the configuration brings in a failure that this method does not have now. ConfigurationManager.AppSettings can throw ConfigurationErrorsException when the file or the section is invalid. Letting that escape would stop a host that starts today over an optional tuning feature. I catch only that exception, trace its message and return, which leaves the default switches in place. Only the read sits inside the try block, so a mistake in handling the entries is not hidden by the same catch.

Once switches can come from outside, a failed start has a new possible cause. The present failure branch traces a fixed sentence and throws with Resources.ErrorInitializingApplication. I keep both and add a second trace line listing every switch in effect as name=value pairs. Someone reading the trace can then see at once whether a configured entry took part, without having to find out which configuration file the process loaded. The exception that callers get is unchanged.

There is a side effect to document: InitializeCefSharp now changes the settings object it receives. The three presenters create that object inline, so nothing of theirs holds on to it afterwards, but the parameter comment should say so. The comment by the performance arguments should also make clear that those values are defaults. Otherwise a maintainer could later read them as guaranteed and be puzzled by a machine that behaves differently.

On the build side, ConfigurationManager lives in the System.Configuration assembly, so whether the project already references it still has to be checked. app.config here means the configuration of the running process, not of this library, so the entries belong in the file of whichever executable hosts the presenter. If someone both sets and removes the same switch, the entries are applied in the order the collection lists them; I do not think a contradiction like that deserves a rule of its own.

A test should pin down the contents of CefCommandLineArgs after initialisation for five cases: no entries, a new switch, a replaced default, a removed default, and a name written with dashes. It should also check that unrelated appSettings keys and a bare cef: key leave the collection alone. Because InitializeCefSharp really starts the browser, and CEF can be initialised only once in a process, these cases probably need separate processes or a small harness around the step that applies the entries.

@@ -1,8 +1,11 @@
 namespace UiPath.TorvaVio.Host.Local.Infrastructure
 {
     using System;
+    using System.Collections.Specialized;
+    using System.Configuration;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Threading;
 
     using UiPath.TorvaVio.Host.Local.Infrastructure.Handlers;
@@ -17,6 +20,18 @@
     /// </summary>
     internal static class CefSharpPresenterUtils
     {
+        /// <summary>
+        /// Prefix of the appSettings keys that set a CEF command line switch,
+        /// e.g. key="cef:touch-events" value="enabled"
+        /// </summary>
+        private const string SetSwitchPrefix = "cef:";
+
+        /// <summary>
+        /// Prefix of the appSettings keys that drop a CEF command line switch set by default,
+        /// e.g. key="cef-remove:disable-gpu-shader-disk-cache"; the value is ignored
+        /// </summary>
+        private const string RemoveSwitchPrefix = "cef-remove:";
+
         /// <summary>
         /// Get CefSettings for our application
         /// </summary>
@@ -47,7 +62,8 @@
             // Disable the GPU shader disk cache
             settings.CefCommandLineArgs.Add("disable-gpu-shader-disk-cache", "1");
 
-            // Set the best performance args
+            // Set the best performance args. Like the switch above, these are defaults: app.config
+            // can replace or drop them in InitializeCefSharp.
             settings.SetOffScreenRenderingBestPerformanceArgs();
 
             // Custom scheme handler
@@ -62,14 +78,19 @@
 
         /// <summary>
         /// Initialize CefSharp and CEF with additional command line parameters from app.config
+        /// (appSettings keys starting with "cef:" or "cef-remove:")
         /// </summary>
-        /// <param name="settings">CefSettings to be used for initialization</param>
+        /// <param name="settings">CefSettings to be used for initialization; its command line
+        /// switches are updated from app.config</param>
         public static void InitializeCefSharp(CefSettings settings)
         {
             // Setting this enables the browser sub-process to exit automatically when the main process shuts
             // down unexpectedly. This can be helpful for automated testing or other scenarios where a sub-process
             // is at risk of becoming orphaned.
             CefSharpSettings.SubprocessExitIfParentProcessClosed = true;
+
+            // Applied last, so that app.config has the final say over the switches set in code
+            ApplyConfiguredSwitches(settings);
 
             // Initialize the web environment
             bool cefInit = Cef.Initialize(settings, false, null);
@@ -78,6 +99,8 @@
             if (!cefInit)
             {
                 Trace.TraceError("Unable to initialize Validation Station framework");
+                Trace.TraceError("CEF command line switches in effect: "
+                    + string.Join(" ", settings.CefCommandLineArgs.Select(arg => arg.Key + "=" + arg.Value)));
 
                 throw new Exception(Resources.ErrorInitializingApplication);
             }
@@ -100,5 +123,52 @@
 
             return webAppRoot;
         }
+
+        /// <summary>
+        /// Set or drop command line switches as asked by the appSettings of app.config
+        /// </summary>
+        /// <param name="settings">CefSettings to be updated</param>
+        private static void ApplyConfiguredSwitches(CefSettings settings)
+        {
+            NameValueCollection appSettings;
+            try
+            {
+                appSettings = ConfigurationManager.AppSettings;
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                // The switches are optional, so an unreadable configuration leaves the defaults in place
+                Trace.TraceError("Unable to read CEF switches from app.config: " + e.Message);
+                return;
+            }
+
+            foreach (var key in appSettings.AllKeys)
+            {
+                var isRemoval = key.StartsWith(RemoveSwitchPrefix, StringComparison.OrdinalIgnoreCase);
+                if (!isRemoval && !key.StartsWith(SetSwitchPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The defaults are named without leading dashes, so "--name" has to match "name"
+                var prefixLength = isRemoval ? RemoveSwitchPrefix.Length : SetSwitchPrefix.Length;
+                var switchName = key.Substring(prefixLength).Trim().TrimStart('-');
+                if (switchName.Length == 0)
+                {
+                    Trace.TraceWarning("Ignoring app.config key without a CEF switch name: " + key);
+                    continue;
+                }
+
+                if (isRemoval)
+                {
+                    settings.CefCommandLineArgs.Remove(switchName);
+                }
+                else
+                {
+                    // The indexer replaces a default of the same name, where Add would throw
+                    settings.CefCommandLineArgs[switchName] = appSettings[key];
+                }
+            }
+        }
     }
 }
